The heading and row labels on the options screen are placed unreliably. The "Options" heading sits at half the safe-area width minus a fixed 110 pixels. It ignores the safe area's left edge and guesses the text width, so it drifts away from the centred back panel when the safe area is inset. The "SFX" and "Music" labels are only drawn for the two selectable options, so any other selection blanks both rows. The heading should be truly centred over the panel, and both labels should always show, with only the selected one enlarged.

Today `DrawOptions` draws the heading at `Tetramayhem._TITLESAFEAREA.Width / 2 - 110` horizontally and `Top + 65` vertically. Every other horizontal position in the class is built from `_TITLESAFEAREA.Left` plus an offset. That includes `locx`, `meterlocx` and the `backVector` that centres the back panel. The heading alone leaves `Left` out. The 110 is a hand-picked half-width for the word "Options" in `TigreLarge` at scale 3. It is not measured, so it only holds if the font happens to render that wide.

Take a safe area with `Left` 64 and `Width` 1152. The back panel is centred on 64 + 576 = 640. The heading currently starts at 576 - 110 = 466. Even if the text really is 220 pixels wide, its centre lands at 576, a full `Left` (64 pixels) to the left of the panel's centre. With `Left` at 0 the error disappears, which is probably why it has gone unnoticed. On an inset safe area the heading is visibly off-centre.

The label switch has a separate weakness. It has cases for `Option.SFX` and `Option.MUSIC` and no default. Its own comment says any other `Option` value draws neither label. `OptionsMenu` forwards whatever `currentOption` it holds through `GetCurrentSelected`. If that value is ever something else, the two meter rows render with no captions at all, even though the meters and notches still draw. The labels are not really conditional content. Only their size depends on the selection. Tying their presence to the switch is the defect.

For the heading, I want its position computed once per layout pass in `SetLocations`, next to `backVector`, from the same midpoint: `Left + Width / 2`. I subtract half of `TigreLarge.MeasureString("Options")` scaled by the draw scale. The draw call then uses that stored vector. I keep the vertical `Top + 65` exactly as it is, because nothing is wrong with it. I pull the text and the scale into private constants so the measured string and the drawn string cannot disagree. One alternative is to keep the literal 110 and just add `Left`. That fixes the inset case but still relies on a guessed width, which breaks silently if the font asset changes. Another alternative is to draw with an origin at the text centre. That would also work, but it puts layout maths into the draw call when the class already does all its positioning in `SetLocations`.

`SetLocations` already runs at the start of every `DrawOptions` call. So measuring there costs one `MeasureString` per frame and follows safe-area changes the same way the rest of the layout does. It does make `SetLocations` depend on `Tetramayhem.TigreLarge` being loaded. But `DrawOptions` already draws with that font, so no new ordering requirement appears for the existing caller path. The comment about `back` having to be set before `SetLocations` stays true and needs no change.

For the labels, a small private `DrawLabel` helper takes the text, position and whether that row is selected, and picks between a selected scale of 3 and a normal scale of 2.5. `DrawOptions` then calls it unconditionally for "SFX" at `(locx, sfxlocy)` and "Music" at `(locx, musiclocy)`. It passes `currentOption == Option.SFX` and `currentOption == Option.MUSIC` respectively. The four near-duplicate `DrawString` calls collapse into two, and the comment above them has to be rewritten, since "any other Option value draws neither label" will no longer be true.

With `currentOption` set to `Option.SFX`, the output is unchanged: "SFX" at scale 3, "Music" at 2.5, same positions and colour. The same holds for `Option.MUSIC` the other way round. With any other value, the current code draws no labels. The new code draws both at 2.5, so the screen keeps its captions and simply shows no enlarged row. Nothing the caller passes changes. `GetTextures`, `GetCurrentSelected`, `GetNotches` and `DrawOptions` keep their signatures, and `SetLocations` and `DrawItem` stay public and unchanged in shape.

Edge cases are few. If `Width` is odd, the integer `Width / 2` truncates as it already does for `backVector`, and the measured half-width is a float. The heading position can therefore be fractional, which `SpriteBatch.DrawString` accepts. The notch offsets and meter positions are untouched, as are the integer-division row positions that the existing comment describes.

A test should pin down three things. First, for a safe area with non-zero `Left`, the heading's horizontal centre (`titleVector.X` plus half the measured width) equals the back panel's centre, `Left + Width / 2`. Second, for `Option.SFX` and `Option.MUSIC` the label scales are exactly 3 and 2.5 as before. Third, for an `Option` value other than those two, both labels are still drawn at 2.5.

@@ -13,6 +13,10 @@
         private Option currentOption = Option.SFX;
         private Texture2D volumeControl, notch, back;
         private Vector2 backVector;
+        private Vector2 titleVector;
+        private const string titleText = "Options";
+        private const float titleScale = 3f;
+        private const float selectedLabelScale = 3f, labelScale = 2.5f;
         /// <summary>
         /// Both values are used as pixel offsets, not volume levels.
         /// </summary>
@@ -35,6 +39,10 @@
             // Reads back.Width and back.Height, so GetTextures must run before this or
             // DrawOptions, or back is null and this line throws.
             backVector = new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 2 - back.Width / 2, Tetramayhem._TITLESAFEAREA.Top + Tetramayhem._TITLESAFEAREA.Height / 2 - back.Height / 2);
+            // The heading is centred on the same midpoint as the back panel, using the width the font
+            // actually renders at the heading's scale, so it stays aligned whatever the safe area's Left.
+            Vector2 titleSize = Tetramayhem.TigreLarge.MeasureString(titleText) * titleScale;
+            titleVector = new Vector2(Tetramayhem._TITLESAFEAREA.Left + Tetramayhem._TITLESAFEAREA.Width / 2 - titleSize.X / 2, Tetramayhem._TITLESAFEAREA.Top + 65);
         }
 
         public void GetTextures(Texture2D tex,Texture2D tex2,Texture2D tex3)
@@ -55,31 +63,27 @@
             sp.Draw(texture, position, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
+        private void DrawLabel(string text, Vector2 position, bool selected, SpriteBatch sp)
+        {
+            sp.DrawString(Tetramayhem.TigreLarge, text, position, Color.LightBlue, 0, Vector2.Zero, selected ? selectedLabelScale : labelScale, SpriteEffects.None, 0);
+        }
+
         public void DrawOptions(SpriteBatch sp)
         {
             // Layout is recomputed every frame, so it follows changes to the title safe area.
             SetLocations();
             DrawItem(back, backVector, sp);
-            sp.DrawString(Tetramayhem.TigreLarge, "Options", new Vector2(Tetramayhem._TITLESAFEAREA.Width / 2 - 110, Tetramayhem._TITLESAFEAREA.Top + 65), Color.Red, 0, Vector2.Zero, 3f, SpriteEffects.None, 0);
+            sp.DrawString(Tetramayhem.TigreLarge, titleText, titleVector, Color.Red, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
             DrawItem(volumeControl, new Vector2(meterlocx, sfxlocy - 25), sp);
             DrawItem(volumeControl, new Vector2(meterlocx, musiclocy - 25), sp);
             // The notch value is a pixel offset along the meter, starting 20 left of meterlocx and
             // drawn 85 above its row.
             DrawItem(notch, new Vector2(meterlocx - 20 + sfxnotchloc, sfxlocy - 85), sp);
             DrawItem(notch, new Vector2(meterlocx - 20 + musicnotchloc, musiclocy - 85), sp);
-            // The selected row's label is drawn at scale 3 and the other at 2.5; any other Option
-            // value draws neither label.
-            switch (currentOption)
-            {
-                case Option.SFX:
-                    sp.DrawString(Tetramayhem.TigreLarge, "SFX", new Vector2(locx, sfxlocy), Color.LightBlue, 0, Vector2.Zero, 3f, SpriteEffects.None, 0);
-                    sp.DrawString(Tetramayhem.TigreLarge, "Music", new Vector2(locx, musiclocy), Color.LightBlue, 0, Vector2.Zero, 2.5f, SpriteEffects.None, 0);
-                    break;
-                case Option.MUSIC:
-                    sp.DrawString(Tetramayhem.TigreLarge, "SFX", new Vector2(locx, sfxlocy), Color.LightBlue, 0, Vector2.Zero, 2.5f, SpriteEffects.None, 0);
-                    sp.DrawString(Tetramayhem.TigreLarge, "Music", new Vector2(locx, musiclocy), Color.LightBlue, 0, Vector2.Zero, 3f, SpriteEffects.None, 0);
-                    break;
-            }
+            // Both labels are always drawn; the selected row's label is drawn at scale 3 and the
+            // other at 2.5, so any other Option value leaves both at 2.5.
+            DrawLabel("SFX", new Vector2(locx, sfxlocy), currentOption == Option.SFX, sp);
+            DrawLabel("Music", new Vector2(locx, musiclocy), currentOption == Option.MUSIC, sp);
         }
     }
 }
